The hidden browser form does not reliably follow the TAN flag. Subscribers can change the flag in both `DocumentComplete` and `Navigated`, but the form only goes back off-screen when the flag drops during `DocumentComplete`. If it is cleared in `Navigated`, the window stays on the user's desktop. If a subscriber only sets the flag, without calling `StartTANInput`, the form stays off-screen and no one can enter the TAN. The form should appear when a TAN dialog begins and hide when it ends, whichever event reports it. A browser that is configured to be shown should not be moved by the flag.

Both events pass `IsTanDialog` by ref, so a subscriber may raise or clear it in either one. Only the `DocumentCompleted` handler reacts, though. It copies the flag into `lastWasTanDialog` before its subscribers run, and moves the form to -10000 if the copy was true and the flag is now false. The `Navigated` handler passes the flag on, logs its value and does nothing else with it.

The cause is that the comparison spans a single event, while the flag lives across events. Take a form with `startUpLeft` 200 and `mShowBrowser` false. `StartTANInput` sets the flag and puts `Left` at 200. The user confirms, the page moves on, and a `Navigated` subscriber clears the flag. When the document completes, `lastWasTanDialog` is already false, so the condition fails and `Left` stays at 200. No later event repairs that unless another TAN dialog starts and ends the right way.

The opposite direction has a gap too. With the form at -10000, a subscriber that sets the flag to true through the ref parameter gets no movement at all: in these handlers nothing reacts to a rising flag, and only `StartTANInput` and the `SingleStepDebug` setter restore `startUpLeft`. The comment above the stepping code says it never steps while a TAN dialog is open, so scraping waits for input in a window that is out of reach. One scraper in the program does subscribe to `Navigated`, so that event is a real route for the flag; whether that scraper also calls `StartTANInput` still has to be checked, but the form should not depend on it.

The obvious small repair is to copy the before-and-after comparison into `Navigated`. I don't want that, because a snapshot per event still misses a dialog that both starts and ends inside one handler: a subscriber calling `StartTANInput` and later clearing the flag in the same `DocumentComplete` call gives false before and false after, with the form left visible. Remembering whether the form has been brought out for a TAN is sturdier. So I keep a field `shownForTan`, and one method, `FollowTanDialog`, compares it with `IsTanDialog` after the subscribers of either event have run.

In the first example, `Navigated` now finds the flag false and `shownForTan` true, sets `Left` to -10000 and resets the field. The following `DocumentCompleted` finds both false and does nothing. In the second, the flag is true and the field false, so `Left` becomes 200. While the two agree nothing moves, which means a user who drags the window during a TAN dialog won't have it pulled back by every frame that loads.

Handling both directions together matters for one more sequence. A subscriber might clear the flag on `Navigated` and set it again on `DocumentComplete`, say after a rejected TAN. If I only added hiding, the form would vanish and stay away. With both, it hides briefly and returns to `startUpLeft`. That short disappearance is new, and I accept it because the flag really does say the dialog is over in between.

`StartTANInput` has to set `shownForTan` as well, otherwise the next event would see a mismatch and reposition the form, or miss the end of the dialog if the flag were already cleared by then. It still moves the form straight away, as it does now, even when `mShowBrowser` is true. The flag itself moves nothing in that mode. The comment there, which says only a later `DocumentCompleted` ends the visibility, stops being true and needs new wording. The existing "TanDialog over" log line keeps its text for completed documents; `Navigated` gets its own variant, and a dialog start is logged too.

Tests should pin down four cases with the browser hidden: raising and clearing the flag, each through `Navigated` and through `DocumentComplete`, checking `Left` after every event. Two more are worth having: `StartTANInput` followed by a clear in the same handler, which must end at -10000, and a visible browser, where raising or clearing the flag must leave `Left` alone.

@@ -47,6 +47,11 @@
         private bool active = false;
         private bool IsTanDialog = false;
         /// <summary>
+        /// True from the moment the form reacted to a TAN dialog until it reacted to its end. Differs
+        /// from IsTanDialog only while a change of the flag has not been followed yet.
+        /// </summary>
+        private bool shownForTan = false;
+        /// <summary>
         /// Remembered at load so that hiding the form with Left = -10000 can be undone.
         /// </summary>
         int startUpLeft = 0;
@@ -92,10 +97,6 @@
 
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Taken before the subscribers run, so a change from true to false can be detected
-            // below.
-            bool lastWasTanDialog = IsTanDialog;
-
             Log.Write("DocumentCompleted: " + e.Url);
             if (mExtendedLog)
             {
@@ -111,15 +112,7 @@
                 Log.Write("DocumentCompleted: IsTanDialogNow = " + IsTanDialog.ToString());
             }
 
-            if (lastWasTanDialog && !IsTanDialog) //Tan Dialog is gone
-            {
-                Log.Write("DocumentCompleted: TanDialog over");
-                if (!mShowBrowser)
-                {
-                    Log.Write("Hide Browser");
-                    this.Left = -10000; //hide Browserform unsichtbar außerhalb des sichtbaren Bereichs
-                }
-            }
+            FollowTanDialog("DocumentCompleted");
 
             // Steps only on the completion whose URL matches the browser's current URL, which
             // leaves out frames, and never while a TAN dialog is open.
@@ -145,6 +138,31 @@
                 Navigated(e.Url.ToString(), ref IsTanDialog);
                 Log.Write("Navigated: IsTanDialogNow = " + IsTanDialog.ToString());
             }
+
+            FollowTanDialog("Navigated");
+        }
+
+        /// <summary>
+        /// Brings the form back when a TAN dialog has started and hides it when the dialog is gone.
+        /// Called after the subscribers of either event, since both may change the flag.
+        /// </summary>
+        private void FollowTanDialog(string source)
+        {
+            if (IsTanDialog == shownForTan) return;
+            shownForTan = IsTanDialog;
+
+            Log.Write(source + (IsTanDialog ? ": TanDialog started" : ": TanDialog over"));
+            if (mShowBrowser) return; //always visible, nothing to move
+
+            if (IsTanDialog)
+            {
+                this.Left = startUpLeft;
+            }
+            else
+            {
+                Log.Write("Hide Browser");
+                this.Left = -10000; //hide Browserform unsichtbar außerhalb des sichtbaren Bereichs
+            }
         }
 
 
@@ -175,9 +193,10 @@
 
         public void StartTANInput()
         {
-            // The form stays visible until a later DocumentCompleted sees a subscriber clear the
-            // flag.
+            // The form stays visible until a subscriber clears the flag in DocumentComplete or
+            // Navigated.
             IsTanDialog = true;
+            shownForTan = true;
             this.Left = startUpLeft; //show Browserform sichtbar im orig. Bereich
         }
 
